The present box is right only at the moment it is filled. Leave it open and the "time added" labels freeze. Accept the last present by itself and the empty-box message never appears, while the fairy keeps the line chosen when the list was loaded. After accepting everything, the warehouse-limit notice counts presents rather than the slots their cards take, so a box of ordinary items can claim the warehouse is full and a multi-card present can go unmentioned. What the box tells the player should match its contents for as long as it is open.

The common thread here is that the box works out its texts once and then lets them drift. SetData computes the elapsed time when a row is filled, Show picks the empty message and the fairy line when the list is loaded, and the accept-all callback decides on the limit text from a plain count of presents. None of these is revisited as time passes or as presents leave the box.

The elapsed time is the simplest case. SetData subtracts the present's time from playerBasic.now(), cuts the result into minutes, hours and days, and writes the label. Nothing in that block runs again until the row is filled again, so a row that stays on screen keeps its first value. Take a present that is 3590 seconds old when its row is filled: the label says 59 with the minutes text. Twenty seconds later the age is 3610 seconds, which is 60 minutes and therefore 1 hour, but the label still says 59 minutes.

To fix that I need the row to remember its present and to be able to recompute only its label. I keep the present in mShownPresent, move the unit selection into GetElapsedStr, and let SetData and the periodic refresh share RefreshTimeAdded. The choice of unit stays exactly as it is: the largest non-zero unit wins and anything under an hour falls to minutes. With the example above, a refresh after those twenty seconds writes 1 with the hours text.

Calling SetData again from the box would be the shorter route, but it does far more than the label. It creates a TextureAssetCallBack for the icon and sets the SHOW_PRESENT tutorial flag, and neither belongs in something that repeats every second. A narrow method on the row avoids both.

The box also has to know its rows. ExternalSetup already receives each row view, so that is where I collect them. I can't tell from here whether the scroll view builds new rows on each SetDataObjs or reuses old ones, and that should be checked. To be safe in both cases I add a view only if it is absent, and drop a view once its transform compares equal to null. Clearing the list on every Show would lose reused rows if the setup callback were not repeated for them.

LateUpdate drives the refresh in the branch that runs the fairy and the fade, so nothing happens while the box waits for data. One second is fine enough for labels that count minutes, and the number of pooled rows is probably small. The interval uses Time.time. The label is written only when its text differs, so an unchanged row costs a little string work and no label update. All this relies on playerBasic.now() advancing between calls, which its name suggests but which is worth confirming.

The second drift is in the summary, meaning the accept-all button, the empty message and the fairy line. Show chooses them from the array length: none gives MenuPresentBoxItem0 and the no-message panel, 190 or more gives MenuPresentBoxItem190Greater, and the rest give MenuPresentBoxItem190Lesser. When a single accept finishes, AcceptItemCommunicationComplete removes the row and updates only the button.

So a box holding one present shows no panel and the Lesser line, and after that present is accepted the row goes away while both stay as they were. The player looks at an empty area with a fairy still talking about presents. Likewise a box of 190 that drops to 189 keeps the Greater line. With the change, the first case moves to MenuPresentBoxItem0 and shows the panel, and the second moves to the Lesser line.

I pull that choice into RefreshSummary, called by both Show and the single-accept completion, over a copy of the presents the box shows. I prefer my own copy to UserStatus.mPresentDatas because the completion code removes a row by pid, and the summary should follow the same removal. Whether the request layer trims mPresentDatas before the window closes is not something I want the texts to depend on. A copy also means shortening it never alters the shared status.

The alternative is to reload the whole box after every accept. That would get the texts right, but it costs another request and, since Show restarts the fairy and refills the scroll view from index 0, it would probably lose the player's place in a long list. Updating in place is gentler.

Repeating the fairy line on every accept would also be wrong, since assigning it again may restart it. RefreshSummary therefore remembers the last key and touches the panel and the fairy only when the key changes. That works for the panel too, because MenuPresentBoxItem0 is chosen exactly when the box is empty. Show clears the remembered key first, so each opening or reload still sets the line as it does today. If a reload has already replaced the list by the time the result window closes, removing by pid simply finds nothing.

The third problem is the limit notice. The callback compares wareHouseSize with the holding count taken at the start plus mPresentDatas.Count. With size 100, 95 cards held and ten non-card presents, 105 exceeds 100 and the player is told about a limit that none of those presents touches. In the other direction, 95 held and one card present with an itemNum of 10 gives 96, so no notice appears although ten slots are wanted.

I take the slots at the same moment as the holding count, in AcceptAllStartCommunication, by summing itemNum over the card presents only. The first example becomes 95 plus 0 and stays quiet, and the second becomes 95 plus 10 and adds the text. Measuring both at the start also keeps the comparison independent of whatever the reply does to the present list. I assume a card present fills one slot per item, which is probably how the single accept already checks space. The reported number of taken presents and the badge arithmetic don't move.

Callers are unaffected: the menu controller sets mToEqWarehouseCb, asks IsReturnable and calls Hide, and I alter none of those. Tests should pin the unit boundaries at 3599 and 3600 seconds and at 24 hours, the summary going from one present to none and from 190 to 189, and the notice for both warehouse examples. One more should fill a row, advance the clock past a minute, and check that the label moves without the tutorial flag or the icon being touched again.

@@ -6,7 +6,9 @@
  * is 0. Row clicks and the accept-all button are throttled, check warehouse space for cards,
  * disable keyboard/gamepad colliders and send a request. The request callbacks open a result
  * window, and closing that window re-enables the colliders and removes the row or reloads the
- * list.
+ * list. While the box is open its texts follow its contents: the elapsed times are refreshed
+ * every second, and the empty message, the fairy's line and the accept-all button are chosen
+ * again after each accepted present.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 		private UILabel mTimeAddedLbl;
 
 		private EventListener mItemLstnr;
+
+		/// <summary>
+		/// The present this row was last filled with, so that its elapsed time can be refreshed
+		/// without filling the row again; null until the first SetData.
+		/// </summary>
+		private PlayerData.PresentData mShownPresent;
 
 		public FrndListViewObj(Transform tran, float x, float y)
 			: base(tran, x, y)
@@ -81,29 +89,8 @@
 			// mObj is the obj argument that RemoveSingle later casts back to PresentData.
 			mItemLstnr.mObj = mPresent;
 			
-			// The elapsed time is treated as seconds and cut into minutes, hours and days by
-			// integer division, e.g. 90000 s gives 1500 min, 25 h and 1 day, so the label shows
-			// the days text.
-			long now_time = Singleton<UserStatus>.GetInstance().playerBasic.now();
-			long wait_time = now_time - mPresent.time;
-			long wait_time_min = wait_time / 60;
-			long wait_time_hour = wait_time_min / 60;
-			long wait_time_day = wait_time_hour / 24;
-			mTimeAddedLbl.text = mPresent.time.ToString();
-			// The largest nonzero unit wins; anything under a minute, including a time ahead of
-			// now, falls to the minutes branch.
-			if (0 < wait_time_day)
-			{
-				mTimeAddedLbl.text = wait_time_day + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxDaysBefore");
-			}
-			else if (0 < wait_time_hour)
-			{
-				mTimeAddedLbl.text = wait_time_hour + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxHoursBefore");
-			}
-			else
-			{
-				mTimeAddedLbl.text = wait_time_min + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxMinutesBefore");
-			}
+			mShownPresent = mPresent;
+			RefreshTimeAdded(Singleton<UserStatus>.GetInstance().playerBasic.now());
 			// The SHOW_PRESENT tutorial flag is set each time any row is filled.
 			Singleton<LocalSaveData>.GetInstance().SetSeqTutFlag(GameData.SEQ_TUTORIAL_FLAG.SHOW_PRESENT);
 		}
@@ -114,6 +101,51 @@
 		public static IsvViewObj Constructor(Transform tran, float x, float y)
 		{
 			return new MenuPresentBox.FrndListViewObj(tran, x, y);
+		}
+
+		/// <summary>
+		/// True once the row's transform has been destroyed and its labels must not be touched.
+		/// </summary>
+		public bool IsGone()
+		{
+			return tran == null;
+		}
+
+		/// <summary>
+		/// Rewrites only the elapsed time; the label is left alone while its text is unchanged.
+		/// </summary>
+		public void RefreshTimeAdded(long now_time)
+		{
+			if (mShownPresent == null)
+			{
+				return;
+			}
+			string elapsed = GetElapsedStr(now_time - mShownPresent.time);
+			if (mTimeAddedLbl.text != elapsed)
+			{
+				mTimeAddedLbl.text = elapsed;
+			}
+		}
+
+		private static string GetElapsedStr(long wait_time)
+		{
+			// The elapsed time is treated as seconds and cut into minutes, hours and days by
+			// integer division, e.g. 90000 s gives 1500 min, 25 h and 1 day, so the days text is
+			// used.
+			long wait_time_min = wait_time / 60;
+			long wait_time_hour = wait_time_min / 60;
+			long wait_time_day = wait_time_hour / 24;
+			// The largest nonzero unit wins; anything under a minute, including a time ahead of
+			// now, falls to the minutes text.
+			if (0 < wait_time_day)
+			{
+				return wait_time_day + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxDaysBefore");
+			}
+			if (0 < wait_time_hour)
+			{
+				return wait_time_hour + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxHoursBefore");
+			}
+			return wait_time_min + Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxMinutesBefore");
 		}
 	}
 
@@ -230,12 +262,122 @@
 	private int mManyHaveTaken;
 
 	/// <summary>
+	/// The warehouse slots that the cards in the box ask for when accept-all starts.
+	/// </summary>
+	private int mNofSlotsNeeded;
+
+	/// <summary>
+	/// The box's own copy of the presents it shows: refilled by Show, and shortened when the
+	/// result window of a single accepted present closes.
+	/// </summary>
+	private System.Collections.Generic.List<PlayerData.PresentData> mShownPresents = new System.Collections.Generic.List<PlayerData.PresentData>();
+
+	/// <summary>
+	/// Every row view handed to ExternalSetup, so that the elapsed times can be refreshed.
+	/// </summary>
+	private System.Collections.Generic.List<MenuPresentBox.FrndListViewObj> mRowViews = new System.Collections.Generic.List<MenuPresentBox.FrndListViewObj>();
+
+	/// <summary>
+	/// The text key of the fairy's current line; null makes RefreshSummary set it again.
+	/// </summary>
+	private string mFairyMsgKey;
+
+	/// <summary>
+	/// Seconds between two refreshes of the elapsed times.
+	/// </summary>
+	private const float TIME_REFRESH_INTERVAL = 1f;
+
+	private float mNextTimeRefresh;
+
+	/// <summary>
 	/// Called by the scroll view for each row view; routes that row's clicks to RemoveSingle.
 	/// </summary>
 	private void ExternalSetup(Transform root, IsvViewObj vObj, UIScrollView scrollView)
 	{
 		MenuPresentBox.FrndListViewObj flvObj = vObj as MenuPresentBox.FrndListViewObj;
 		EventListener.Get(flvObj.tran.gameObject).mOnClickObj = RemoveSingle;
+		// A reused row may be set up more than once but is refreshed only once.
+		if (!mRowViews.Contains(flvObj))
+		{
+			mRowViews.Add(flvObj);
+		}
+	}
+
+	/// <summary>
+	/// Brings the elapsed time of every living row up to date, at most once per interval.
+	/// </summary>
+	private void RefreshRowTimes()
+	{
+		if (Time.time < mNextTimeRefresh)
+		{
+			return;
+		}
+		mNextTimeRefresh = Time.time + TIME_REFRESH_INTERVAL;
+		long now_time = Singleton<UserStatus>.GetInstance().playerBasic.now();
+		// Backwards, because destroyed rows are dropped on the way.
+		for (int i = mRowViews.Count - 1; 0 <= i; i--)
+		{
+			if (mRowViews[i].IsGone())
+			{
+				mRowViews.RemoveAt(i);
+			}
+			else
+			{
+				mRowViews[i].RefreshTimeAdded(now_time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the accept-all button, the empty message and the fairy's line match mShownPresents.
+	/// </summary>
+	private void RefreshSummary()
+	{
+		int nPresents = mShownPresents.Count;
+		mAcceptAllBtn.SetActive(0 < nPresents);
+		// Fairy message: 0 presents gives Item0, 190 or more gives Item190Greater, and 1 to 189
+		// gives Item190Lesser.
+		string key = "MenuPresentBoxItem190Lesser";
+		if (nPresents == 0)
+		{
+			key = "MenuPresentBoxItem0";
+		}
+		else if (190 <= nPresents)
+		{
+			key = "MenuPresentBoxItem190Greater";
+		}
+		// Item0 is used only for an empty box, so an unchanged key also means that the empty
+		// message is already right.
+		if (key == mFairyMsgKey)
+		{
+			return;
+		}
+		mFairyMsgKey = key;
+		if (nPresents == 0)
+		{
+			mNoMsg.Show(null);
+		}
+		else
+		{
+			mNoMsg.Hide();
+		}
+		mFairy.SetDialogMsg(Singleton<TextResourceManager>.GetInstance().GetText(key));
+	}
+
+	/// <summary>
+	/// Sums itemNum over the cards in the box; other presents take no warehouse slot.
+	/// </summary>
+	private int GetCardSlots()
+	{
+		int slots = 0;
+		for (int i = 0; i < mShownPresents.Count; i++)
+		{
+			if (mShownPresents[i].isCard)
+			{
+				slots += mShownPresents[i].itemNum;
+			}
+		}
+		return slots;
 	}
 
 	private void RemoveSingle(GameObject go, object obj)
@@ -324,6 +466,7 @@
 			{
 				mRootWgt.alpha = mAlphaEv.Get();
 			}
+			RefreshRowTimes();
 			// Both conditions hold only after Hide has finished the fade; before the first Show
 			// this branch is not reached because mPendingAddItem is true.
 			if (mFairy.GetViewState() == MenuPresentBox.ViewState.Hidden && mRootWgt.alpha == 0f)
@@ -338,7 +481,8 @@
 	public void Show()
 	{
 		UserStatus instance = Singleton<UserStatus>.GetInstance();
-		mAcceptAllBtn.SetActive(0 < instance.mPresentDatas.Count);
+		// A copy, so that accepting a present can shorten it without touching UserStatus.
+		mShownPresents = new System.Collections.Generic.List<PlayerData.PresentData>(instance.mPresentDatas);
 		mFairy.Show();
 		int nPresents = instance.mPresentDatas.Count;
 		FrndListDataObj[] array = new FrndListDataObj[nPresents];
@@ -351,26 +495,9 @@
 		}
 		mInfiniteSv.SetDataObjs(array, 0, int.MaxValue, ExternalSetup);
 		mInfiniteSv.Activate();
-		int num4 = array.Length;
-		if (num4 == 0)
-		{
-			mNoMsg.Show(null);
-			mFairy.SetDialogMsg(Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxItem0"));
-		}
-		else
-		{
-			mNoMsg.Hide();
-			// Fairy message: 0 presents gives Item0, 190 or more gives Item190Greater, and 1 to
-			// 189 gives Item190Lesser.
-			if (190 <= num4)
-			{
-				mFairy.SetDialogMsg(Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxItem190Greater"));
-			}
-			else
-			{
-				mFairy.SetDialogMsg(Singleton<TextResourceManager>.GetInstance().GetText("MenuPresentBoxItem190Lesser"));
-			}
-		}
+		// Forgetting the last key makes every Show set the fairy's line and the empty message.
+		mFairyMsgKey = null;
+		RefreshSummary();
 		mAlphaEv.To(1f, 0.3f);
 		KeyboardGamepad.ViewIds vIds = KeyboardGamepad.ViewIds.PRESENTBOX_START;
 		// The keyboard/gamepad view is built only on the first Show, with the accept-all and
@@ -474,10 +601,9 @@
 				break;
 			}
 		}
-		UserStatus instance = Singleton<UserStatus>.GetInstance();
-		// Visibility comes from UserStatus.mPresentDatas, not from the rows left in the scroll
-		// view.
-		mAcceptAllBtn.SetActive(0 < instance.mPresentDatas.Count);
+		// The summary follows the box's own copy, which loses the same present as the scroll view.
+		mShownPresents.RemoveAll(p => p.pid == mTmpPresent.pid);
+		RefreshSummary();
 	}
 
 	private void AcceptAllBtnClicked(GameObject go)
@@ -517,6 +643,7 @@
 		KeyboardGamepad.EnablingColliders(false, float.MaxValue);
 		UserStatus instance = Singleton<UserStatus>.GetInstance();
 		mNofCurrHolding = instance.cardStock.Count;
+		mNofSlotsNeeded = GetCardSlots();
 		MonoSingleton<RequestManager>.GetInstance().AcceptAllPresents(AcceptAllCommunicationPending);
 		Singleton<LocalSaveData>.GetInstance().SetSeqTutFlag(GameData.SEQ_TUTORIAL_FLAG.PLAY_PRESENT);
 	}
@@ -529,9 +656,11 @@
 		instance2.Open("PresentBoxAcceptAll", AcceptAllCommunicationComplete, null);
 		bool flag = false;
 		mManyHaveTaken = reward_size;
-		// The limit text is added when holding plus presents exceeds capacity, e.g. 95 + 10 > 100.
+		// The limit text is added when holding plus the slots asked for by cards exceeds capacity,
+		// e.g. 95 + 10 > 100; presents that are not cards never cause it. Both numbers were taken
+		// when accept-all started.
 		// The badge count is then reduced by reward_size and clamped at 0.
-		if (instance.playerState.wareHouseSize < mNofCurrHolding + instance.mPresentDatas.Count)
+		if (instance.playerState.wareHouseSize < mNofCurrHolding + mNofSlotsNeeded)
 		{
 			flag = true;
 		}
